When the P_ENP_ORDR visibility dependency is wired up wrongly, with an argument that is not the expected 16-bit value or on an object of an unsuitable kind, the mistake shows up only as a missing value or a bare null reference. It should fail straight away with a message saying which side is wrong, what was expected and what was found. Correctly wired parameters must behave as they do today.

DoCalculate obtains both of its inputs with `as`: the owner as a DataObjectBase and the first argument as an EDDU16DataObject. When either object is of another type, the cast yields null and the real type is lost. For the argument, that null goes into calcInfo.CheckArgument, which cannot tell an argument that is absent from one that is present but wrong. For the owner, the null survives until Parameter.Decorating is read, and the result is a NullReferenceException that mentions neither the dependency nor the object. The compiler does not help here, because the dependency is attached through an attribute that takes the class and an array of strings, so a wrong name probably surfaces only when the calculation runs.

I want the two wiring mistakes reported where the casts happen, while the offending object is still at hand. For the argument I keep the uncast object, and if it is non-null while the cast result is null, I throw an InvalidOperationException naming argument 0, the expected type and the actual one. Direct casts would be shorter, but an InvalidCastException says nothing about which dependency or which input is at fault. Logging and returning would be worse: the parameter would keep whatever visibility it had, and the mistake would stay easy to miss.

A null argument is a different matter. It probably means that the value is not resolved yet, and CheckArgument already receives null in that case, so I leave that route alone. The type test has to come before CheckArgument, otherwise a wrong type could still be treated as an absent one. The owner test goes after it, since today CheckArgument also gets its say before Parameter is first used. An owner that is null altogether needs its own wording, because GetType cannot be called on it.

Take an argument that is an EDDU16DataObject holding 0x11 on a DataObjectBase owner: both tests are false, and the run goes on exactly as now. Take instead a first argument of some other type, say Foo: at present CheckArgument is handed null, whereas afterwards the run stops with "P_ENP_ORDR / Visibility: argument 0 must be of type EDDU16DataObject, but is of type Foo." With a good argument and a null owner, the present NullReferenceException becomes a message ending in "but is attached to null."

The header comment describes what the dependency decides, so it should also mention the failure, and InvalidOperationException needs the System namespace. What still has to be checked is how the framework treats exceptions leaving DoCalculate; I expect it to let them surface, as the NullReferenceException would. Tests should pin down both messages, that a null argument still reaches CheckArgument, and that a well-typed pair raises neither error.

@@ -3,7 +3,11 @@
  * 16-bit value in _arguments[0]. The writable flag of the first decorating pass is cached, and a
  * lock forces read-only and ends the run. A parameter that calcInfo reports as not online is
  * hidden. Otherwise the parameter is shown only when the value is 0x11.
+ *
+ * An argument or an owner of the wrong type is a wiring mistake and raises an
+ * InvalidOperationException that names the expected and the actual type.
  */
+using System;
 using ZenbeFen.Components.BrinoLin.DMC.DeviceModel;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -29,9 +33,28 @@
         {
             var Parameter = this.DataObject as DataObjectBase;
             var owner = this.DataObject;
-            var DEVICE_FUNCTION = _arguments[0] as EDDU16DataObject;
+            var argument = _arguments[0];
+            var DEVICE_FUNCTION = argument as EDDU16DataObject;
+
+            // Only a wrong type is reported here; a missing argument is left to CheckArgument,
+            // which could not tell the two apart after the cast.
+            if (argument != null && DEVICE_FUNCTION == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "P_ENP_ORDR / Visibility: argument 0 must be of type {0}, but is of type {1}.",
+                    typeof(EDDU16DataObject).Name,
+                    argument.GetType().Name));
+            }
 
             calcInfo.CheckArgument(DEVICE_FUNCTION);
+
+            if (Parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "P_ENP_ORDR / Visibility: the owner must be of type {0}, but is attached to {1}.",
+                    typeof(DataObjectBase).Name,
+                    owner == null ? "null" : owner.GetType().Name));
+            }
 
             if (Parameter.Decorating && !InitDecorating)
             {
